When another program holds the add-in's command port at start-up, the command host fails to open and outside commands stay dead until Outlook is restarted, even if the port comes free a moment later. Outside programs then cannot send "openfolder" or "addtofavourites" for the rest of the session. The add-in should keep trying for the address while Outlook runs and accept commands once it opens. A refusal for lack of rights should not be retried. The log should show the first failure and the eventual success, without an entry for every failed try, and shutting down must end the retrying.

The command host gets exactly one chance today. Start-up builds a ServiceHost, opens it on a separate thread, and waits for that thread. If Open throws, the catch logs the error and sets _commandHost to null. The comment there says that a held port costs only the outside commands and not the add-in, which is a sound choice for start-up, but the cost lasts for the whole session because nothing tries the address again.

The port may well be held only briefly, for instance by a previous process that is still closing or a tool that happens to run when Outlook starts. Users keep Outlook open for days, so a conflict of a few seconds can disable "openfolder" and "addtofavourites" for a very long time. The only remedy is a restart, and the only hint is one line in the log.

I want a retry that runs for as long as the host is not open. Nulling the field and calling Open again on the same object is not possible: a ServiceHost whose Open has failed is faulted and cannot be reopened. Each try therefore needs its own host. The UiThreadCommands object and the CommandService inside it can be made once and handed to every host, since the host takes a singleton instance, so the service is still constructed a single time as it is now.

For the schedule I choose a Windows Forms timer with a one-minute interval. The simpler alternative is a loop with sleeps on the opening thread, but that thread would then set _commandHost while shutdown reads it, and I would need locking or a stop signal. A forms timer ticks on the thread that starts it, the same thread that handles start-up and shutdown, so the field keeps a single owner. The file already uses Windows Forms types by their full names, so no new import is needed.

The separate opening thread has to stay, for every try and not just the first. The existing comment explains that under Mono, Open leaves a completed TransactionScope on its thread and SQLite trips on it. A retry that opened directly in the tick would bring that problem back on the UI thread. So the open-and-join sequence moves into one helper shared by both paths. The join does hold the UI thread while a try runs. I expect an address conflict to be refused quickly, and at one try a minute I accept that in exchange for simple ownership.

Not every failure is worth repeating. AddressAccessDeniedException means that the user has no right to listen on the address, and waiting does not grant one, so that case logs and stops, which matches today's outcome. I retry everything else instead of only AddressAlreadyInUseException, because Mono probably reports a taken port with a different exception type and a narrow test would miss it there.

Suppose another program holds the port at start-up and lets go after ninety seconds. Under the present lines the one Open fails, _commandHost is null, and commands fail until Outlook restarts. With the retry, the first try fails and is logged, the tick at about sixty seconds fails silently, and the tick at about one hundred and twenty seconds opens the host and logs that it opened. If the port is free at the start, the first try succeeds and no timer is created at all.

Logging needs some restraint. A port held all day would produce hundreds of identical errors if each tick logged its failure, so only the first one is written, with the same message text as now. I use the address's OriginalString for that, since Uri's own ToString can normalise the configured text, for example by appending a slash. Success after a retry gets one information entry, so a reader of the log can tell that the earlier error is over.

Shutdown must also deal with the timer. Disposing it before the host is closed means that no later tick can open a fresh host that nobody closes. Because _commandHost is assigned only after a successful Open, the existing null check still does its work, and shutdown never calls Close on a host that failed to open. A failed host is aborted on the spot. Inside the tick I stop the timer before trying and start it again only on failure, so the minute is counted from the end of one try to the next, and success leaves the timer idle.

A test should occupy the configured address, start the add-in, and check that start-up completes with one error logged. It should then release the address, wait past one interval, and check that a command gets through. Two further cases matter: an access-denied failure leaves no timer running, and shutting down while the address is still held causes no further tries. Building the Uri and the endpoint stays outside the catch, so a malformed configured address still throws during start-up as it does now.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Start-up and shut-down: settings, logging, log on, roles, the tree model and cache, the
-    /// navigation panel (Engine), the Outlook events the add-in handles, and the background filer.
+    /// navigation panel (Engine), the Outlook events the add-in handles, the background filer, and
+    /// the host for outside commands.
     /// </summary>
     public partial class ThisAddIn
     {
         public IEngine Engine { get; private set; }
 
+        /// <summary>The open command host; null while it is not open.</summary>
         private ServiceHost _commandHost;
+
+        /// <summary>Tries the command host again when it did not open at start-up; otherwise null.</summary>
+        private System.Windows.Forms.Timer _commandHostRetry;
+
+        private const int CommandHostRetryMilliseconds = 60000;
 
         /// <summary>The REST client hands the results of its async calls to this thread through it.</summary>
         private readonly System.Windows.Forms.Control _dispatcher = new System.Windows.Forms.Control();
@@ -79,18 +86,8 @@
             Application.NewMailEx += Application_NewMailEx;
             BackFiler.Instance.StartUp();
             // Outside programs send "openfolder" and "addtofavourites" to the add-in through this host.
-            // Under Mono, ServiceHost.Open leaves a completed TransactionScope on its thread (which
-            // SQLite then trips on), so it opens on a thread of its own.
-            _commandHost = new ServiceHost(new UiThreadCommands { Service = new CommandService { Session = LorviniaSession }, Ui = _dispatcher }, new Uri(VelviZoConfig.CommandServiceUrl));
-            _commandHost.AddServiceEndpoint(typeof(ICommandService), new BasicHttpBinding(), "");
-            // A port that another program holds costs only the outside commands, not the add-in.
-            var opening = new System.Threading.Thread(() =>
-            {
-                try { _commandHost.Open(); }
-                catch (Exception ex) { Logging.Log.Error("The command host did not open at " + VelviZoConfig.CommandServiceUrl, ex); _commandHost = null; }
-            });
-            opening.Start();
-            opening.Join();
+            var commands = new UiThreadCommands { Service = new CommandService { Session = LorviniaSession }, Ui = _dispatcher };
+            StartCommandHost(commands, new Uri(VelviZoConfig.CommandServiceUrl));
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
@@ -98,6 +95,8 @@
             Application.ItemSend -= Application_ItemSend;
             Application.NewMailEx -= Application_NewMailEx;
             BackFiler.Instance.Shutdown();
+            // First the timer, so that no late try opens a host that nobody closes.
+            if (_commandHostRetry != null) _commandHostRetry.Dispose();
             if (_commandHost != null) _commandHost.Close();
             if (Engine != null) Engine.Shutdown();
         }
@@ -113,6 +112,49 @@
             public System.Windows.Forms.Control Ui;
 
             public string SendCommand(string action, string data) => (string)Ui.Invoke(new Func<string>(() => Service.SendCommand(action, data)));
+        }
+
+        /// <summary>
+        /// Opens the command host. A port that another program holds costs only the outside commands,
+        /// not the add-in, and only until the port is free: the host is tried again until it opens.
+        /// </summary>
+        private void StartCommandHost(UiThreadCommands commands, Uri address)
+        {
+            Exception failure = TryOpenCommandHost(commands, address);
+            if (failure == null) return;
+            Logging.Log.Error("The command host did not open at " + address.OriginalString, failure);
+            // Waiting does not give the user the right to listen at the address.
+            if (failure is AddressAccessDeniedException) return;
+            _commandHostRetry = new System.Windows.Forms.Timer { Interval = CommandHostRetryMilliseconds };
+            _commandHostRetry.Tick += (sender, e) =>
+            {
+                _commandHostRetry.Stop();
+                // Only the first failure is logged; a port held all day would fill the log.
+                if (TryOpenCommandHost(commands, address) != null) { _commandHostRetry.Start(); return; }
+                Logging.Log.InfoFormat("The command host opened on a later try at {0}", address.OriginalString);
+            };
+            _commandHostRetry.Start();
+        }
+
+        /// <summary>Returns null when the host is open, or else what kept it from opening.</summary>
+        private Exception TryOpenCommandHost(UiThreadCommands commands, Uri address)
+        {
+            // A host that failed to open cannot be opened again, so each try has its own.
+            var host = new ServiceHost(commands, address);
+            host.AddServiceEndpoint(typeof(ICommandService), new BasicHttpBinding(), "");
+            Exception failure = null;
+            // Under Mono, ServiceHost.Open leaves a completed TransactionScope on its thread (which
+            // SQLite then trips on), so it opens on a thread of its own.
+            var opening = new System.Threading.Thread(() =>
+            {
+                try { host.Open(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            opening.Start();
+            opening.Join();
+            if (failure == null) _commandHost = host;
+            else host.Abort();
+            return failure;
         }
 
         /// <summary>The roles are the names of the user's groups on the server.</summary>
